When the time zone of a web cannot be loaded on the machine that writes a recurring event, the failure only carries the framework's own complaint about a .NET zone name. Nothing in it says which SharePoint time zone was being handled or that the event's time zone rule was the thing that failed. Make these failures name both zones and distinguish a missing zone from a damaged one, while existing handlers and successful results stay as they are.

GetXmlTZone begins by turning the web's time zone into a TimeZoneInfo, all in one conditional expression: "Unknown" becomes UTC, and anything else goes straight to TimeZoneInfo.FindSystemTimeZoneById. That call depends on the machine's own zone data. It throws TimeZoneNotFoundException when the id is absent and InvalidTimeZoneException when the entry exists but its data is corrupt. Both currently leave the method untouched, so the message speaks only of the .NET id at best. The SharePoint id that the caller passed in is gone by then, because the constructor hands it to SharePointTimeZoneInfo and keeps no copy.

That matters because the number is what the people on the other side know. The code that updates list items builds the generator from a time zone id and asks for the rule in one expression, so a failure surfaces in the middle of saving an event. An administrator then has a .NET zone name with no link to the web's regional setting, and has to work out the mapping by hand.

I keep the id in a field and move the lookup into a small private method that catches those two exceptions and throws the same type again, with a message giving the SharePoint id, the .NET id and the reason. Keeping the types is deliberate. A single InvalidOperationException would be simpler, but any handler that already catches TimeZoneNotFoundException would stop matching. The framework exception goes along as the inner exception, so its detail and stack trace survive. The two cases get different wording because the remedies differ: one zone has to be installed, the other repaired.

Suppose the id is 13, it maps to "Pacific Standard Time", and the machine lacks that zone. Under the present lines the caller gets the framework's TimeZoneNotFoundException, which says nothing of 13. Under the new ones it gets a TimeZoneNotFoundException saying that the time zone rule of the event cannot be written, because SharePoint time zone 13 maps to the .NET time zone 'Pacific Standard Time', which is not installed on this machine. If the zone is present, the same TimeZoneInfo comes back in both cases and the XML built from it is identical.

The "Unknown" case tempts me, since writing a UTC rule for an unmapped zone is arguably a quiet mistake. I leave it alone: events that save today would start to fail, and that is a change of behaviour rather than of reporting. I also do not catch Exception broadly. A SecurityException, for instance, has nothing to do with the mapping and should pass through as it does now. Since the two exceptions are now a considered part of what the public method does, I document them on it.

A test should pin down that an id mapped to "Unknown" still yields a standardBias of 0, and that an installed zone yields the same string as before. The failing lookup is harder to provoke, because it depends on the machine. Where a mapped zone is known to be absent, the test should check the exception type, both ids in the message and a non-null InnerException.

@@ -15,16 +15,23 @@
     {
         private static readonly string[] WeekdayOfMonth = { "first", "second", "third", "fourth", "last" };
 
+        private readonly int _sharePointTimeZoneId;
         private readonly SharePointTimeZoneInfo _timeZone;
 
         public XmlTZoneGenerator(int sharePointTimeZoneId)
         {
+            _sharePointTimeZoneId = sharePointTimeZoneId;
             _timeZone = new SharePointTimeZoneInfo(sharePointTimeZoneId);
         }
 
+        /// <summary>
+        /// Gets the time zone rule for an event that starts on the given date.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">The web's time zone is not installed on this machine.</exception>
+        /// <exception cref="InvalidTimeZoneException">The web's time zone is installed on this machine, but its data is corrupt.</exception>
         public string GetXmlTZone(DateTime eventStartDate)
         {
-            TimeZoneInfo zone = _timeZone.DotNetTimeZoneId == "Unknown" ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(_timeZone.DotNetTimeZoneId);
+            TimeZoneInfo zone = FindDotNetTimeZone();
             var rule = zone.GetAdjustmentRules().FirstOrDefault(r => r.DateStart <= eventStartDate && r.DateEnd >= eventStartDate);
 
             var xml = new StringBuilder("<timeZoneRule>");
@@ -39,6 +46,35 @@
             return xml.Append("</timeZoneRule>").ToString();
         }
 
+        private TimeZoneInfo FindDotNetTimeZone()
+        {
+            string dotNetTimeZoneId = _timeZone.DotNetTimeZoneId;
+            if (dotNetTimeZoneId == "Unknown")
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(dotNetTimeZoneId);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new TimeZoneNotFoundException(DescribeFailure(dotNetTimeZoneId, "is not installed on this machine"), ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw new InvalidTimeZoneException(DescribeFailure(dotNetTimeZoneId, "has corrupt data on this machine"), ex);
+            }
+        }
+
+        private string DescribeFailure(string dotNetTimeZoneId, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The time zone rule of the event cannot be written: SharePoint time zone {0} maps to the .NET time zone '{1}', which {2}.",
+                _sharePointTimeZoneId, dotNetTimeZoneId, reason);
+        }
+
         private static void AppendTransition(StringBuilder xml, string elementName, TimeZoneInfo.TransitionTime transition)
         {
             xml.AppendFormat(CultureInfo.InvariantCulture,
